The user access cache keeps every loaded row twice: once in a list and once in the dictionary that answers lookups. The list is only ever asked whether it is empty, yet it has to be created, cleared and filled in step with the dictionary. The subsystem and access id key is also spelled out separately for loading and for lookup, so the two could drift apart. Please have the cache hold its rows in one place and define the key once. Lookup results, the modified check and the failure on duplicate rows must stay as they are.

The cache holds two collections over the same rows. `UserAccessList` and `UserAccessByKey` are both created in the constructor, both cleared at the start of `Reload`, and both filled in the read loop. The dictionary does the real work, because `GetUserAccessBySubsystemAndAccessID` goes to it. The list has one reader, `UserAccessHasBeenModified`, and that only asks whether its count is above zero. Every row therefore gets a second home for the sake of a question the dictionary can answer by itself.

The cost is less about memory than about upkeep. Anyone who changes how rows are loaded has to remember that two structures must agree, and nothing enforces it. If a later change fills or clears only one of them, the modified check and the lookup start describing different sets of rights. I want a single store, so the list goes and the check reads `UserAccessByKey.Count`.

I have to be sure the two counts give the same answer. In a normal load each row goes into the list once and into the dictionary once, so the counts are equal. The one case where they differ is a duplicate: the present loop adds to the list first, then `Dictionary.Add` throws, leaving the list one entry ahead. A duplicate needs an earlier row with the same key, though, so the dictionary already holds at least one entry by then and both counts are above zero. A failed `GetInt16` or `GetBoolean` throws before either collection is touched. The boolean is the same in every case.

The second duplication is the key. The load loop builds a `UserAccessRowKey` from `row.SubSystem` and `row.AccessID`, and the lookup builds one from its two parameters with the same initializer. These two must match or every lookup silently misses and returns null. I give that construction one home, `CreateKey`, taking the two `short` values, and use it from both sides. I prefer this to a new constructor on the key type, since that type is declared elsewhere and other code may depend on its shape.

With the list gone, the loop body is still mostly column plumbing: four ordinal variables declared ahead of the loop and used once each inside it. I move the handling of one record into `AddRow`, which reads the values, builds the row and stores it, so `Reload` keeps only the loop itself. The two id values go into local `short` variables, which then feed both the row and `CreateKey`. That also means I do not rely on the declared property types of `UserAccessRow` when calling the helper. `AddRow` takes an `IDataRecord`, as it only needs the current record and has no business advancing the reader.

This does move the `GetOrdinal` calls from once per load to once per row. Passing four ordinals as extra parameters would avoid that, but it would bring back the clutter I am trying to remove. The rows are one user's access rights, probably a modest number, and resolving a name to an ordinal is small next to the query. One theoretical difference follows: a missing column would now surface on the first row rather than before it, so an empty result would not reveal it. The names are literals meant to match this method's own select, so I still have to confirm that all four are there, and then the case cannot arise.

Take one record with subsystem 3, access id 12, operation true and view false. Today it lands in the list and under the key (3, 12); the modified check sees a list count of 1 and returns true, a lookup of (3, 12) returns a clone with operation true and view false, and a lookup of (3, 13) returns null. Afterwards the record lives only under (3, 12), the check sees a dictionary count of 1 and returns true, and both lookups give the same results as before. With no records at all, both forms return false from the check and null from any lookup.

Callers should notice nothing. `CacheBase` constructs the cache with its `_bos` and hands it out through `UserAccess()`, and neither the constructor signature nor any public method changes. The list field is private, so no other class can be reading it. The comment about `Dictionary.Add` throwing on a repeated subsystem and access id is still true and travels with the call into `AddRow`.

A test should pin the outcomes rather than the helpers. With two distinct rows, each lookup returns its own operation and view flags, and an unknown pair gives null. An empty load makes `UserAccessHasBeenModified` false and one row makes it true. Two rows sharing subsystem and access id must still make the load throw, and I would also check that changing a returned row does not affect the next lookup. Since the constructor calls `Reload` straight away, such tests probably need a real or test database behind the connection.

@@ -13,19 +13,16 @@
 {
 	public class UserAccessCache : DBCache<BusinessObjectsServerBase>
 	{
-		private List<UserAccessRow> UserAccessList;
 		private Dictionary<UserAccessRow.UserAccessRowKey, UserAccessRow> UserAccessByKey;
 		internal UserAccessCache(BusinessObjectsServerBase BOS) : base(BOS)
 		{
 			CacheId = (short)QUATAVIKDictionaryType.adtUserAccess;
-			UserAccessList = new List<UserAccessRow>();
 			UserAccessByKey = new Dictionary<UserAccessRow.UserAccessRowKey, UserAccessRow>();
 			Reload();
 		}
 
 		protected override void Reload()
 		{
-			UserAccessList.Clear();
 			UserAccessByKey.Clear();
 			using (SqlCommand cmd = new SqlCommand())
 			{
@@ -40,44 +37,50 @@
 
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
-					int fSUBSYSTEMOrdinal = reader.GetOrdinal("fSUBSYSTEM");
-					int fACCESSIDOrdinal = reader.GetOrdinal("fACCESSID");
-					int fALLOWOPERATIONOrdinal = reader.GetOrdinal("fALLOWOPERATION");
-					int fALLOWVIEWOrdinal = reader.GetOrdinal("fALLOWVIEW");
-
 					while (reader.Read())
 					{
-						UserAccessRow row = new UserAccessRow
-						{
-							SubSystem = reader.GetInt16(fSUBSYSTEMOrdinal),
-							AccessID = reader.GetInt16(fACCESSIDOrdinal),
-							Operation = reader.GetBoolean(fALLOWOPERATIONOrdinal),
-							View = reader.GetBoolean(fALLOWVIEWOrdinal)
-						};
-						UserAccessList.Add(row);
-						// Dictionary.Add throws if the user has two rows with the same subsystem
-						// and access id.
-						UserAccessByKey.Add(new UserAccessRow.UserAccessRowKey { SubSystem = row.SubSystem, AccessID = row.AccessID }, row);
+						AddRow(reader);
 					}
 				}
 			}
+		}
+
+		// Stores the current record under its subsystem and access id.
+		private void AddRow(IDataRecord record)
+		{
+			short subSystem = record.GetInt16(record.GetOrdinal("fSUBSYSTEM"));
+			short accessID = record.GetInt16(record.GetOrdinal("fACCESSID"));
+			UserAccessRow row = new UserAccessRow
+			{
+				SubSystem = subSystem,
+				AccessID = accessID,
+				Operation = record.GetBoolean(record.GetOrdinal("fALLOWOPERATION")),
+				View = record.GetBoolean(record.GetOrdinal("fALLOWVIEW"))
+			};
+			// Dictionary.Add throws if the user has two rows with the same subsystem
+			// and access id.
+			UserAccessByKey.Add(CreateKey(subSystem, accessID), row);
+		}
+
+		// Loading and lookup have to build the key in the same way, so both use this method.
+		private static UserAccessRow.UserAccessRowKey CreateKey(short subSystem, short accessID)
+		{
+			return new UserAccessRow.UserAccessRowKey { SubSystem = subSystem, AccessID = accessID };
 		}
 
 		public bool UserAccessHasBeenModified()
 		{
 			// Returns true whenever at least one access row was loaded for the user; it does not
 			// compare against any earlier state.
-			return UserAccessList.Count > 0;
+			return UserAccessByKey.Count > 0;
 		}
 
 		public UserAccessRow GetUserAccessBySubsystemAndAccessID(short Subsystem, short AccessID)
 		{
-			UserAccessRow.UserAccessRowKey key = new UserAccessRow.UserAccessRowKey { SubSystem = Subsystem, AccessID = AccessID };
-
 			UserAccessRow row;
 			// A hit returns row.Clone() rather than the cached instance; a missing key yields
 			// null.
-			if (UserAccessByKey.TryGetValue(key, out row))
+			if (UserAccessByKey.TryGetValue(CreateKey(Subsystem, AccessID), out row))
 				return row.Clone();
 			else
 				return null;
